When initialization fails, the controller can leave its serial drivers open with no way to release them. If the gas settings file does not load, the three drivers already exist. Dispose then does nothing because the controller never became initialized, so the drivers are never disposed. If one driver constructor throws, the drivers built before it are lost in the same way. Dispose also skips the drivers entirely when zeroing the flows throws. The drivers should be released on every path, so that a retry or a fresh controller can reach the same ports.

Today Initialize builds the CO2 sensor, O2 sensor and valve block drivers first, and only then asks the settings manager for the gas settings. When LoadUserSettings returns a message, Initialize returns "Gas settings are not valid. " plus that message and leaves _isInitialized false. Dispose starts with an early return for an uninitialized controller. So the three drivers, each built around a COM port name from the application settings, are never disposed. The application probably disposes the old controller and creates a new one when it reinitializes. If a driver holds its port from construction, the new controller then competes with a leaked object for the same port.

Take a bad settings file as an example. Under the present lines, Initialize constructs all three drivers and returns the error text. A later Dispose returns at its first check, and the three driver objects stay undisposed. Under the new lines, the settings are loaded before any driver exists. The same file gives the same error text and the same uninitialized state, and no driver has been created.

Reordering alone does not cover a driver constructor that throws. Suppose the O2 sensor driver rejects one of its settings. The CO2 sensor driver already exists, the exception leaves Initialize, _isInitialized stays false, and Dispose again does nothing. I wrap the three constructions in a try block. Its catch releases whatever exists and then rethrows, so the caller still sees the same exception as today. I rethrow rather than turn the exception into an error string, because callers only check the returned message. Swallowing the exception would change what they get.

The release itself goes into one private helper that disposes each driver with a null-conditional call. In the catch path, the fields after the failing constructor are still null. In Dispose all three are set. I leave the fields and the flag untouched, so a second Dispose behaves as it does now. Guarding against repeated Dispose is a separate concern and not part of this fix.

Dispose has the same gap at its other end. It calls StopFlow and then disposes the drivers one after the other. If writing zero flow to the valve block throws, none of the drivers is disposed. I put StopFlow in a try block and the driver release in its finally. The flows are still zeroed before the drivers go, which keeps the order the class comment promises. An exception from StopFlow still reaches the caller, but only after the ports are released.

GasSettings is now assigned only after the drivers are built. Otherwise a throwing constructor would leave GasSettings set on a controller that is not initialized. Today that case leaves the property unassigned, because the drivers come first. The loaded value moves into a local declared before the settings block, because an out variable declared inside that block would not be in scope afterwards. The comment that GasSettings is only assigned after the message is checked stays true. The comment on the early return gains a sentence that no driver exists yet. The header comment described the old order and now states the new one: settings first, drivers second, and drivers released even when zeroing the flows fails.

Nothing a caller passes in changes. The error text, the exception types and the success path stay the same, and a successful Initialize still ends with the flag set last. On success the only difference is that the settings file is read before the drivers are constructed. Since the drivers only connect later through BeginConnect in the polling thread, that order probably does not matter to them.

A test should pin down three things. With an invalid settings file, Initialize returns the error and no driver is constructed. With a driver constructor that throws, the drivers built before it are disposed and the exception still propagates. With a valve block whose flow write throws during Dispose, all three drivers are still disposed.

@@ -1,11 +1,13 @@
 /*
  * Talks to two gas sensors and a gas valve block through three drivers, and keeps the gas settings
- * that it loads from a JSON file. Initialize builds the drivers and loads the settings. Until it
- * succeeds, Start, calibration and the flow methods throw, and Dispose and SaveSettings do
- * nothing. Start launches one background thread that polls the drivers about once a second and
+ * that it loads from a JSON file. Initialize loads the settings and then builds the drivers, and
+ * when it fails it leaves no driver undisposed. Until it succeeds, Start, calibration and the flow
+ * methods throw, and Dispose and SaveSettings do nothing. Start launches one background thread
+ * that polls the drivers about once a second and
  * publishes their readings through properties. Callers such as the PID controllers read these
  * properties and command flows back through SetCO2Flow and SetN2Flow. Dispose stops the polling
- * thread, zeroes both flows and then disposes the drivers, in that order.
+ * thread, zeroes both flows and then disposes the drivers, in that order. The drivers are
+ * disposed even when zeroing the flows throws.
  */
 using System;
 using SoftwareCommon.Models.Core;
@@ -117,25 +119,37 @@
         /// <returns>Error message when the initialization failed, otherwise null</returns>
         public string Initialize(EnvironmentControl.Models.Settings.ApplicationSettings applicationSettings, AppServices services, string settingsDirectory)
         {
-            _co2SensorDriver = new GasSensorDriverSNC1(20, applicationSettings.RequestCO2, applicationSettings.FactorCO2, applicationSettings.RegExCO2, applicationSettings.COMCO2);
-            _o2SensorDriver = new GasSensorDriverSNO1(10, applicationSettings.RequestO2, applicationSettings.FactorO2, applicationSettings.RegExO2, applicationSettings.COMO2);
-            _gasValveBlockDriver = new GasValveBlockDriverGVB1(applicationSettings.COMGasValveBlock);
+            GasSettings gasSettings;
 
             // Load settings
             {
                 var filePath = Path.Combine(settingsDirectory, GasSettingsFileName);
                 // LoadUserSettings reports failure through a non-null message rather than an
                 // exception, and GasSettings is only assigned after that message is checked.
-                string error = services.SettingsManager.LoadUserSettings(filePath, out GasSettings gasSettings);
+                string error = services.SettingsManager.LoadUserSettings(filePath, out gasSettings);
 
                 // Returning here leaves GasSettings unassigned and _isInitialized false, so every
-                // other public method treats the controller as not initialized.
+                // other public method treats the controller as not initialized. No driver has been
+                // created yet, so nothing is left behind for Dispose to release.
                 if (error != null)
                     return "Gas settings are not valid. " + error;
-
-                GasSettings = gasSettings;
-            }
-
+            }
+
+            // Dispose does nothing for an uninitialized controller, so when a driver constructor
+            // throws, the drivers built before it are released here before the exception leaves.
+            try
+            {
+                _co2SensorDriver = new GasSensorDriverSNC1(20, applicationSettings.RequestCO2, applicationSettings.FactorCO2, applicationSettings.RegExCO2, applicationSettings.COMCO2);
+                _o2SensorDriver = new GasSensorDriverSNO1(10, applicationSettings.RequestO2, applicationSettings.FactorO2, applicationSettings.RegExO2, applicationSettings.COMO2);
+                _gasValveBlockDriver = new GasValveBlockDriverGVB1(applicationSettings.COMGasValveBlock);
+            }
+            catch
+            {
+                DisposeDrivers();
+                throw;
+            }
+
+            GasSettings = gasSettings;
             GasSettings.SetOwner(this);
 
             // The flag is set last, so it is true only when the drivers exist and the settings
@@ -191,11 +205,27 @@
             // StopFlow writes zero relative flow for CO2 and then N2. Its own initialization check
             // cannot throw here, because Dispose has already returned for an uninitialized
             // controller.
-            StopFlow();
-
-            _co2SensorDriver.Dispose();
-            _o2SensorDriver.Dispose();
-            _gasValveBlockDriver.Dispose();
+            try
+            {
+                StopFlow();
+            }
+            finally
+            {
+                // The drivers are released even when stopping the flow throws, so their ports are
+                // not held by a controller that is gone.
+                DisposeDrivers();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every driver that exists. Initialize calls it when a driver constructor throws,
+        /// so some of the fields may still be null there.
+        /// </summary>
+        private void DisposeDrivers()
+        {
+            _co2SensorDriver?.Dispose();
+            _o2SensorDriver?.Dispose();
+            _gasValveBlockDriver?.Dispose();
         }
 
         #endregion
